The zone display ignores MinZone when it lays out its lines. It always draws zones from MaxZone down to 1, so a minimum of 2 shows a line for a zone outside the range, and a minimum of 0 leaves zone 0 with no line to turn red. Users then misread which zones exist and which one is current. There should be exactly one line per zone from MinZone to MaxZone, and the control height should follow that range, including when MinZone changes. An empty range should leave only the arrows' height. Displays starting at zone 1 must look as they do now.

The control carries two bounds, but only one of them reaches the layout. The comment on MinZone says so outright: it decides when the down arrow is hidden and does not affect layout. DrawZoneLines takes its spacing from _nMaxZone alone, its loop runs from _nMaxZone while i is greater than 0, and ResizeControl adds 10 pixels per _nMaxZone. All three quietly assume that the lowest zone is 1.

That assumption fails in both directions. With MinZone 2 and MaxZone 3 the loop still visits zone 1 and gives it a grey line, although zone 1 is outside the configured range. With MinZone 0 and MaxZone 3 the loop stops after zone 1, so when CurrentZone is 0 nothing matches and every line stays grey. The second case is the worse one, because a valid selection then has no indicator at all.

Take the MinZone 0 case with an up icon 20 pixels high. Today the height is 20 * 2 + 3 * 10 = 70, the spacer is (70 - 48) / 2 = 11, and the lines sit at 24, 35 and 46 for zones 3, 2 and 1. Counting the real range gives four zones, a height of 80 and a spacer of (80 - 48) / 3 = 10, so the lines sit at 24, 34, 44 and 54. The last one belongs to zone 0 and turns red when that zone is current.

For MinZone 2 and MaxZone 3 the present height is also 70, with the same three lines. With the range respected there are two zones, the height becomes 60, the spacer is (60 - 48) / 1 = 12, and the lines are at 24 and 36 for zones 3 and 2. The stray line is gone and the control is only as tall as its range requires.

The core of the fix is a single count, MaxZone - MinZone + 1, used by both the spacing and the height. I could simply change the loop bound, but then the spacer would still divide by _nMaxZone - 1. For MinZone 0 at height 70 that puts the fourth line at 57, on top of the down arrow, which begins at 50. Loop, spacing and height have to agree, so I want the count in one private property rather than the same arithmetic repeated in two methods.

The count needs a floor of zero. A caller that moves the range to 5 through 8 may well assign MinZone first, while MaxZone is still 3, and the raw difference is then -1. Unclamped, the height would drop to 30 with a 20-pixel icon, and the two arrows would overlap until MaxZone arrives. With the floor the height stays at 40 in between and becomes 80 once the range is complete. The same floor means that a negative MaxZone no longer shrinks the control below its two arrows, which seems right for an empty range.

The single-zone branch has to follow the count as well. It currently tests _nMaxZone <= 1, which only describes one zone when the minimum is 1. With both bounds at 3 there is one zone, and a division by the count minus one would be a division by zero, so testing the count for one or less is necessary as well as correct. That lone line then sits at half the client height: 25 in a 50-pixel control. A count of zero takes the same branch, and the loop simply draws nothing.

MinZone now influences the height, so its setter has to call ResizeControl. This has a side effect I want to contain: a form may set its own size and then assign the MinZone value the control already holds, and today that leaves the height alone. I therefore resize only when the value really changes, and still invalidate every time as before. A caller that does change the minimum will see the height reset, which is the intended behaviour. Someone who wants a different height can assign it afterwards, and the lines spread over whatever space there is; at height 70 with four zones the spacer is 22 / 3 = 7.

For a minimum of 1 and a MaxZone of 0 or more, the count equals _nMaxZone, so the spacing, the loop and the height all reduce to the present arithmetic. The integer division stays too, so leftover pixels still gather below the last line. Several comments describe the old rule, namely the file header, the MinZone and CurrentZone summaries, the worked example above the loop and the note in ResizeControl, and they need to change along with the code.

Tests should pin the height for the ranges 1 to 3, 0 to 3, 2 to 3 and 3 to 3, with the expected value derived from the icon height. They should also check that assigning an unchanged MinZone keeps a custom height, and that the bounds can be set in either order with the same final height. A rendered bitmap with CurrentZone 0 in a 0 to 3 range should contain one red line, at the lowest position. The 1 to 3 rendering is the regression check, with lines at 24, 35 and 46 for a 20-pixel icon.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical zone selector: an up arrow at the top, a down arrow at the bottom and one
- * horizontal line per zone between them, with the current zone's line in red. The zone properties
- * store their values and invalidate, and MaxZone also resets the control height through
- * ResizeControl. OnPaint builds an off-screen bitmap sized to the client area, fills it with the
+ * horizontal line per zone from MaxZone down to MinZone between them, with the current zone's line
+ * in red. The zone properties store their values and invalidate; MaxZone, and MinZone when its
+ * value changes, also reset the control height through ResizeControl.
+ * OnPaint builds an off-screen bitmap sized to the client area, fills it with the
  * background brush, calls DrawImage for the arrows and DrawZoneLines for the lines, and then
  * copies the buffer to the screen.
  */
@@ -96,21 +97,40 @@
             }
         }
         /// <summary>
-        /// MinZone only decides when the down arrow is hidden; it does not affect layout.
+        /// MinZone is the zone of the lowest line and decides when the down arrow is hidden.
+        /// Changing it also changes the control height through ResizeControl.
         /// </summary>
         public int MinZone
         {
             get { return _nMinZone; }
             set
             {
+                // assigning the same value again must not reset a height set by the form
+                bool bChanged = (_nMinZone != value);
                 _nMinZone = value;
+                if (bChanged)
+                    ResizeControl();
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// The line for this zone is drawn red; if no zone from 1 to MaxZone matches it, every line
-        /// stays grey.
+        /// Number of zones from MinZone to MaxZone, both included; 0 if MaxZone is below MinZone,
+        /// which can happen for a moment while both limits are being set.
+        /// </summary>
+        private int ZoneCount
+        {
+            get
+            {
+                if (_nMaxZone < _nMinZone)
+                    return 0;
+                return _nMaxZone - _nMinZone + 1;
+            }
+        }
+
+        /// <summary>
+        /// The line for this zone is drawn red; if no zone from MinZone to MaxZone matches it,
+        /// every line stays grey.
         /// </summary>
         public int CurrentZone
         {
@@ -238,7 +258,8 @@
             int iOffsetY = 0;
             int iSpacerY = 0;
             // get the iOffset
-            if (_nMaxZone <= 1)
+            int iZoneCount = ZoneCount;
+            if (iZoneCount <= 1)
             {
                 // draw the offset of half of the space between both arrows
                 iOffsetY = this.ClientSize.Height / 2;
@@ -248,7 +269,7 @@
                 // set the offset to the image height plus 4
                 iOffsetY = _imageUp.Height + 4;
                 // now calculate the spacer between both image lines
-                iSpacerY = (this.ClientSize.Height - ((_imageUp.Height + 4) * 2)) / (_nMaxZone - 1);
+                iSpacerY = (this.ClientSize.Height - ((_imageUp.Height + 4) * 2)) / (iZoneCount - 1);
             }
 
             // get the xStart xEnd
@@ -256,11 +277,12 @@
             // Each line spans the up icon's width around the horizontal centre.
             int iEndX = this.ClientSize.Width / 2 + _imageUp.Width / 2;
 
-            // The loop counts down from MaxZone, so the top line belongs to the highest zone. With
-            // height 70, icon height 20 and MaxZone 3, the start is 24 and the spacer is (70-48)/2
-            // = 11, giving lines at 24, 35 and 46 for zones 3, 2 and 1. With MaxZone 1 the single
-            // line sits at mid height; with 0 or less no line is drawn.
-            for (int i = _nMaxZone; i > 0; i--)
+            // The loop counts down from MaxZone to MinZone, so the top line belongs to the highest
+            // zone and the bottom line to the lowest. With height 70, icon height 20 and zones 1
+            // to 3, the start is 24 and the spacer is (70-48)/2 = 11, giving lines at 24, 35 and 46
+            // for zones 3, 2 and 1. If MinZone equals MaxZone the single line sits at mid height;
+            // if MaxZone is below MinZone no line is drawn.
+            for (int i = _nMaxZone; i >= _nMinZone; i--)
             {
                 if (_nCurrentZone == i)
                 {
@@ -284,10 +306,11 @@
 
         protected void ResizeControl()
         {
-            // The height becomes twice the up icon's height plus 10 per zone, and the width is
-            // kept; a 20-pixel icon with MaxZone 3 gives a height of 70.
+            // The height becomes twice the up icon's height plus 10 per zone from MinZone to
+            // MaxZone, and the width is kept; a 20-pixel icon with zones 1 to 3 gives a height
+            // of 70, with zones 0 to 3 a height of 80.
             if (_imageUp != null)
-                this.Size = new Size(this.Size.Width, _imageUp.Height * 2 + (_nMaxZone*10));
+                this.Size = new Size(this.Size.Width, _imageUp.Height * 2 + (ZoneCount*10));
         }
 
     }
